Several sprite loaders carry their own copy of the step that starts the fallback load and then waits in state 2. The copies differ only in asset path and key. The handling of the current routine, the callback and the skip flag is repeated each time, so a correction to that sequence has to be made in every copy and is easy to miss in one. The sequence should live in one place, while each loader still states its own fallback path and key. Loaders must keep their present return values, state numbers, keys, paths and callback.

Four fallback branches run the same sequence once the primary load has left no sprite. Each one sets AssetPath, packs AssetKey from SourceId, starts LoadSpriteRoutine on CoroutineHost with loadClosure.OnSpriteLoaded, stores the result in CurrentRoutine, and moves State to 2 unless SkipYield is set. Only the path literal and the packing call vary. The rest is bookkeeping that has to agree everywhere, and nothing but careful copying keeps it in agreement today.

The part I care about most is the order inside that bookkeeping. SkipYield is tested after StartCoroutine returns, not before. Unity runs a coroutine synchronously up to its first yield, so a load that finishes at once could probably call the caller's callback inside that call, and the callback could dispose the iterator. Testing the flag afterwards means such a disposal is respected and State is not pushed to 2. Someone tidying one copy could swap the two steps without noticing, and the other three would then behave differently.

I put the sequence into a private method, StartFallbackLoad, that takes the path and the key. Each branch then reads as one statement saying which asset it falls back to, followed by its own return. The method still writes AssetPath and AssetKey, because both are internal fields and other code may read them after a step. It also still passes loadClosure.OnSpriteLoaded, so the fallback reports to the caller's callback as it does now. Its comment records why the flag is read late, which none of the four branches explains.

I considered having the method return a bool so that a branch could return its result directly. That does not fit, because the branches disagree: the ones for "event_status", "mstInfoID" and "evolution_type" return true after starting the fallback, while the one for "charaIcon" returns false. Leaving the return statement in each branch keeps that difference in plain sight. I also considered a parameter for the next state, but all four branches use 2, so an argument would only repeat the same number. A step that needs a different follow-up state should keep its own lines and not borrow this method.

Take the branch for "event_status" with SourceId 7, no primary sprite and SkipYield false. At present AssetPath becomes "event_status", AssetKey becomes the result of PackHandleAlt(24u, 1u, 7, 4u, 0u), CurrentRoutine holds the started coroutine, State becomes 2 and the step returns true. With the shared method the same two values arrive as arguments, are stored in the same fields, and State and the return value come out the same. If SkipYield is true, both forms start the load and leave State at whatever it held on entering the branch.

The "charaIcon" branch is the one to watch. With SourceId 7 it packs PackHandleWide(4294967181u, 3u, 7, 6u, 5u), starts the load, sets State to 2 and returns false, before and after. A driver that stops on false will not wait for that routine, which may or may not be intended. Changing it would alter what callers get, so it does not belong in a cleanup.

One ordering detail does move. Today AssetPath is assigned before the key is packed; afterwards the key is packed first, as an argument, and both fields are set inside the method. That matters only if a packing method throws or reads the iterator's path. They receive nothing but numbers here and are probably plain bit packing, so I accept the difference. The closure needs no extra check, since every branch has already read loadClosure.LoadedSprite before it reaches the call.

A test should step each of the four loaders from state 1 with a null LoadedSprite and check AssetPath, AssetKey, State and the return value, including false for "charaIcon". A second case should set SkipYield first and confirm that the load starts but State does not become 2. The most useful one has the callback set SkipYield while the coroutine is being started, because that pins the late reading of the flag, which is the easiest thing to break later.

@@ -328,13 +328,7 @@
 				// closure's OnSpriteLoaded, the caller's callback, rather than a closure hook.
 				if (loadClosure.LoadedSprite == null)
 				{
-					AssetPath = "event_status";
-					AssetKey = ResourceHandle.PackHandleAlt(24u, 1u, SourceId, 4u, 0u);
-					CurrentRoutine = CoroutineHost.StartCoroutine(LoadSpriteRoutine(AssetPath, AssetKey, loadClosure.OnSpriteLoaded));
-					if (!SkipYield)
-					{
-						State = 2;
-					}
+					StartFallbackLoad("event_status", ResourceHandle.PackHandleAlt(24u, 1u, SourceId, 4u, 0u));
 					return true;
 				}
 				break;
@@ -348,6 +342,22 @@
 			// next call returns false.
 			State = -1;
 			return true;
+		}
+
+		/// <summary>
+		/// Starts the fallback load, which reports straight to the caller's callback, and moves
+		/// State to 2 unless SkipYield is set. SkipYield is read only after the coroutine has
+		/// started, because the callback may dispose the iterator during that call.
+		/// </summary>
+		private void StartFallbackLoad(string path, ulong key)
+		{
+			AssetPath = path;
+			AssetKey = key;
+			CurrentRoutine = CoroutineHost.StartCoroutine(LoadSpriteRoutine(AssetPath, AssetKey, loadClosure.OnSpriteLoaded));
+			if (!SkipYield)
+			{
+				State = 2;
+			}
 		}
 
 		public void ThrowOnSeek()
@@ -409,13 +419,7 @@
 			case 1:
 				if (loadClosure.LoadedSprite == null)
 				{
-					AssetPath = "mstInfoID";
-					AssetKey = ResourceHandle.PackHandleAlt(4294967184u, 6u, SourceId, 1u, 2u);
-					CurrentRoutine = CoroutineHost.StartCoroutine(LoadSpriteRoutine(AssetPath, AssetKey, loadClosure.OnSpriteLoaded));
-					if (!SkipYield)
-					{
-						State = 2;
-					}
+					StartFallbackLoad("mstInfoID", ResourceHandle.PackHandleAlt(4294967184u, 6u, SourceId, 1u, 2u));
 					return true;
 				}
 				break;
@@ -542,13 +546,7 @@
 			case 1:
 				if (loadClosure.LoadedSprite == null)
 				{
-					AssetPath = "charaIcon";
-					AssetKey = ResourceHandle.PackHandleWide(4294967181u, 3u, SourceId, 6u, 5u);
-					CurrentRoutine = CoroutineHost.StartCoroutine(LoadSpriteRoutine(AssetPath, AssetKey, loadClosure.OnSpriteLoaded));
-					if (!SkipYield)
-					{
-						State = 2;
-					}
+					StartFallbackLoad("charaIcon", ResourceHandle.PackHandleWide(4294967181u, 3u, SourceId, 6u, 5u));
 					return false;
 				}
 				break;
@@ -594,13 +592,7 @@
 			case 1:
 				if (loadClosure.LoadedSprite == null)
 				{
-					AssetPath = "evolution_type";
-					AssetKey = ResourceHandle.PackHandleWide(4294967186u, 3u, SourceId, 4u, 0u);
-					CurrentRoutine = CoroutineHost.StartCoroutine(LoadSpriteRoutine(AssetPath, AssetKey, loadClosure.OnSpriteLoaded));
-					if (!SkipYield)
-					{
-						State = 2;
-					}
+					StartFallbackLoad("evolution_type", ResourceHandle.PackHandleWide(4294967186u, 3u, SourceId, 4u, 0u));
 					return true;
 				}
 				break;
